A KPI tile layout carries three separate link settings: whether linking is on, the sheet link text, and whether urls open in a new tab. Nothing in the layout says what they mean together, so every consumer that wants to follow a tile's link has to work out for itself whether there is one, whether it leads to a sheet or a web address, and whether a new tab applies. Let the layout answer both questions directly, read-only. Existing settings, their defaults and the JSON exchanged with the engine must stay as they are.

The layout exposes its link settings as raw values. SheetLink is a plain string read from the "sheetLink" key, OpenUrlInNewTab is a bool read from "openUrlInNewTab", and the constructor also sets "useLink" to false. Each is correct alone, but none tells a consumer what a click on the tile does. That answer depends on all three, and the class that holds them is the natural place to give it.

The defaults show why reading one value is misleading. A fresh layout has "useLink" false and "openUrlInNewTab" true. A consumer that looks only at OpenUrlInNewTab gets true for a tile that has no link at all. The flag is a preference that matters only once there is an address to open, and nothing around it says so today.

The string has its own ambiguity. It is called a sheet link, yet it sits beside an option about opening a url, so the same field probably holds either a reference to a sheet or a web address. I infer that from the names, and it is worth confirming against what the property panel writes. A consumer has to treat the two differently, because a sheet is navigated to inside the app and an address is handed to a browser.

I therefore add a LinkTarget property with the values None, Sheet and Url, and an OpensInNewTab property built on it. An enum suits this better than a pair of bools such as "has link" and "is url", since those allow a combination that makes no sense, a url without a link. With three named values a consumer can switch on the result and be done.

LinkTarget first rules out the absence of a link: if UseLink is false, or the text is null or only whitespace, it returns None. Otherwise it asks Uri.TryCreate for an absolute address and returns Url only when the scheme is http or https. Everything else is Sheet. The scheme test is deliberate. Absolute parsing alone is too generous, because a rooted path can parse as a file address on some platforms, and text with a colon near the front can be taken for a scheme. Checking the scheme keeps the answer the same wherever the client runs.

That rule has a cost I accept and state in the enum's comments. A host name typed without its scheme, or a mail address link, counts as Sheet, because it is not a complete http or https address. Guessing that text with dots in it must be a host would misjudge sheet references that happen to contain them. Upper case in the scheme does no harm, since Uri normalises it before the comparison.

Take two inputs. With UseLink true, SheetLink "sales-overview" and OpenUrlInNewTab true, a consumer today gets just those three values back, and the true flag suggests a new tab. With the new properties LinkTarget is Sheet and OpensInNewTab is false. If SheetLink instead holds a complete https address and the other two stay the same, LinkTarget is Url and OpensInNewTab is true. Switching UseLink to false in either case gives None and false, whatever the text says.

Neither property may leak into the data the engine sees. Both carry JsonIgnore, have no setter and store nothing through Set, so they are computed from the existing keys on each read and follow any later change to them. I prefer that to calculating once in the constructor, where the result would go stale as soon as a real layout is loaded. The base class probably keeps its values by key rather than by reflecting over properties, but that still has to be checked, and the attribute is right either way.

Existing callers are unaffected. The Kpi visualization hands out KpiLayout both through its Layout property and from GetLayoutAsync, so the new answers are available at both points without a cast. SheetLink and OpenUrlInNewTab keep their accessors, and the default values set in the constructor stay put. Only the comment above the link defaults grows, because it is the place where a reader would wonder why new-tab opening is on while OpensInNewTab says false.

A test should pin down the fresh layout first: None and false, with OpenUrlInNewTab still true. After that it should cover whitespace text with linking on, a plain sheet reference, an http and an https address, an address in upper case, and a host without a scheme, which must be Sheet. One case should flip OpenUrlInNewTab to false on an https address and expect OpensInNewTab to follow while LinkTarget stays Url. A last one should serialise a layout and confirm that neither new name appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using SelriTix.Engine;
 using Newtonsoft.Json;
 
@@ -60,6 +61,32 @@
         }
 
         /// <summary>
+        /// Gets where the link of the tile leads, judged from UseLink and SheetLink.
+        /// Computed on each read and not part of the engine layout
+        /// </summary>
+		[JsonIgnore]
+        public KpiLinkTarget LinkTarget
+        {
+            get
+            {
+                var link = SheetLink;
+                if (!UseLink || string.IsNullOrWhiteSpace(link))
+                {
+                    return KpiLinkTarget.None;
+                }
+
+                Uri address;
+                if (Uri.TryCreate(link, UriKind.Absolute, out address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+                {
+                    return KpiLinkTarget.Url;
+                }
+
+                return KpiLinkTarget.Sheet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the open url in new tab
         /// </summary>
 		[JsonProperty("openUrlInNewTab")]
@@ -67,6 +94,16 @@
         {
             get { return Get<bool>("openUrlInNewTab"); }
             set { Set("openUrlInNewTab", value); }
+        }
+
+        /// <summary>
+        /// Gets whether following the link opens a new tab. Only true when the link
+        /// leads to a web address and OpenUrlInNewTab is set
+        /// </summary>
+		[JsonIgnore]
+        public bool OpensInNewTab
+        {
+            get { return LinkTarget == KpiLinkTarget.Url && OpenUrlInNewTab; }
         }
 
         /// <summary>
@@ -99,7 +136,8 @@
 			Set("showMeasureTitle", true);
 			Set("textAlign", SelriTix.Client.Visualizations.KpiPropertiesTextAlign.Center);
 			Set("fontSize", SelriTix.Client.Visualizations.KpiPropertiesFontSize.M);
-			// Linking is off by default. The sheet link starts empty and new-tab opening is on.
+			// Linking is off by default, so LinkTarget is None and OpensInNewTab is false even
+			// though new-tab opening is on. The sheet link starts empty.
 			Set("useLink", false);
 			Set("sheetLink", "");
 			Set("openUrlInNewTab", true);
@@ -109,4 +147,25 @@
 			Set("qHyperCube", new KpiVisualizationHyperCube());
 		}
     }
+
+    /// <summary>
+    /// Describes where the link of a Kpi object leads
+    /// </summary>
+    public enum KpiLinkTarget
+    {
+        /// <summary>
+        /// Linking is off or the link is blank
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The link is taken as a sheet, as is any text that is not a complete web address
+        /// </summary>
+        Sheet,
+
+        /// <summary>
+        /// The link is a complete http or https address
+        /// </summary>
+        Url
+    }
 }
